The home page code-behind repeats the same query-and-bind code for nearly every section. Each section builds its own "newest N rows of one typeid" SQL string and binds it the same way, with only the type id, row count and target list changing. The featured-video fallback repeats its whole query a second time. Changing one section's size or source means editing one of many look-alike blocks and hoping the rest stay consistent. Please restructure this so that each section states only what differs. Every section must show exactly the rows it shows today.

Today the page fills about a dozen lists on the first request. Nine of the section methods follow one pattern. BindNoticeList, BindPioneerNews, BindPhotoNews, BindWorkNews, BindTheoryArticles, BindReports, BindExperiences, fldyDT and BindCaseStudies each hold a literal like "select top 8 * from  typeInfo where typeid=5 ORDER BY time1 DESC". Each passes it to PersistenceLayer.Query.ProcessSql with "data", assigns the DataTable to a list's DataSource, and calls DataBind. BindSpecialTopicLink is the same pattern with an extra "and isok<>0" condition. BindFeaturedVideo runs a top-1 query over the types whose fatid is 9, with the isok filter. When that finds nothing, it repeats the full query text without the filter, and then copies pritureSrc into HiddenField1 from whichever result it used.

The cause of the awkwardness is that the query shape lives in ten hand-written string literals rather than in one place. The literals have already drifted in small ways. The notice query has doubled spaces around typeInfo, and the others have one doubled space. None of this matters to the database, but it shows the strings were copied and touched by hand. The featured-video method has two nearly identical strings and two nearly identical copy-into-HiddenField1 branches, one reading dts and one reading dt.

I want one private builder for the shared query shape. It takes a typeid condition, a row count and a flag for the isok filter. The builder always produces "select top {count} * from typeInfo where {filter}". When the flag is set it appends " and isok<>0", and it always finishes with " ORDER BY time1 DESC". A small LatestRows method runs that through ProcessSql with "data". BindLatest takes the target list, a numeric typeid, the count and the flag, builds "typeid=" plus the id, and binds the result. Each section method then shrinks to a single call such as BindLatest(NoticeList, 1, 7, false). The method names stay exactly as they are, because Page_Load calls them by name and they are public members of the page class.

A fully table-driven Page_Load would be the more radical option: one list of (control, typeid, count) entries and a loop. I am not doing that. The public section methods could in principle be called from elsewhere, and BindCategories and BindFeaturedVideo do not fit such a table anyway. Keeping one short method per section also keeps the Chinese section comments next to the numbers they describe. That is the most useful documentation this page has.

BindCategories stays untouched. It reads the type table, not typeInfo, filters on fatid, and has no ORDER BY, so it does not share the shape. Adding an order there would change which three categories appear. The task asks for identical output, so that is out of scope. The header comment still says most sections take the newest N typeInfo rows. I extend it to say those go through BindLatest, so the next reader knows where the query text lives.

For the featured video, the typeid condition is the subquery "typeid in (select id from type where fatid=9)". I keep it in one private constant so both attempts use exactly the same filter. The method then becomes: take LatestRows with count 1 and the isok filter. If that has no rows, replace dt with LatestRows of the same filter without isok. If the final table has any rows, copy pritureSrc into HiddenField1. This keeps the current behaviour in all three cases. An enabled row wins. Otherwise the newest disabled row is used. If there are no rows at all, HiddenField1 keeps its prior value because nothing assigns it. The existing comments describe exactly this, so they stay.

To confirm the SQL stays equivalent, take BindNoticeList. Today it sends "select top 7 * from  typeInfo  where typeid=1 ORDER BY time1 DESC". With BindLatest(NoticeList, 1, 7, false), the builder yields "select top 7 * from typeInfo where typeid=1 ORDER BY time1 DESC". That is the same statement with single spaces, so the same seven rows come back in the same order. For BindSpecialTopicLink, the present "select top 1 * from  typeInfo where typeid=35 and isok<>0 ORDER BY time1 DESC" becomes "select top 1 * from typeInfo where typeid=35 and isok<>0 ORDER BY time1 DESC". The isok condition still sits before the ORDER BY.

The featured-video first query comes out character for character as today: "select top 1 * from typeInfo where typeid in (select id from type where fatid=9) and isok<>0 ORDER BY time1 DESC". The fallback is the same text without " and isok<>0", which also matches the current sqls literal exactly.

Building SQL by concatenation is already how this page works. The only values concatenated are integers from the section methods and a constant subquery. No request data reaches the builder, so the builder introduces nothing new there. Integer-to-string conversion of these small positive ids and counts gives plain digits, so the text is stable.

The binding helper takes a Repeater. The header comment says each method binds to a Repeater, and System.Web.UI.WebControls is already imported. NoticeList through SpecialTopicLinkList, and probably fldyd too, are declared as Repeaters in the designer file. That still has to be checked for fldyd, whose name does not follow the others. If any of them turned out to be a different list control, that single call would not compile and would have to stay as it is. The helpers are static because they touch no page state. This keeps the header's claim true that the methods share no state and that call order does not matter.

Edge cases carry over unchanged. If ProcessSql returns an empty table, the repeater binds zero items, as today. The featured-video code reads Rows.Count just as the current code does, so a null table would fail the same way it does now. I add no new guard, since that would change behaviour the task does not ask to change. No section uses a count of zero or a non-numeric filter, so the builder does not need to handle those.

Outside this class, nothing depends on the query text. The admin test only looks for a page label in the admin HTML, and the WebLogging code merely uses a local variable named index. Neither touches these methods. Page_Load keeps the same calls in the same order.

A test should pin down that the builder produces the expected statement for a plain section, for the isok-filtered special topic, and for both featured-video attempts. The isok filter must appear before the ORDER BY, and the top count must be the one passed in. A rendering-level check is also worth having. It would confirm that the notice list shows the seven newest typeid 1 rows and the case list the six newest typeid 8 rows. It would also confirm that HiddenField1 falls back to a disabled video only when no enabled one exists.

@@ -1,9 +1,11 @@
 /*
  * Fills the portal home page on its first request. Each Bind method runs one fixed SQL query
  * through PersistenceLayer.Query.ProcessSql and binds the resulting DataTable to one Repeater.
- * BindFeaturedVideo instead copies a single picture path into HiddenField1. Most queries take the
- * newest N typeInfo rows of one typeid, ordered by time1 descending. The methods share no state
- * and each writes its own control, so their call order does not change the result.
+ * BindFeaturedVideo instead copies a single picture path into HiddenField1. Most sections take the
+ * newest N typeInfo rows of one typeid, ordered by time1 descending; those go through BindLatest,
+ * so each section method only states its repeater, typeid, row count and whether isok must be set.
+ * The methods share no state and each writes its own control, so their call order does not change
+ * the result.
  */
 using System;
 using System.Data;
@@ -44,25 +46,13 @@
         //公告通知
         public void BindNoticeList()
         {
-            // top 7 with ORDER BY time1 DESC yields the seven most recent rows of this typeid;
-            // fewer rows, including none, simply bind fewer repeater items.
-            string sql = "select top 7 * from  typeInfo  where typeid=1 ORDER BY time1 DESC";
-
-            DataTable dt = PersistenceLayer.Query.ProcessSql(sql, "data");
-
-            NoticeList.DataSource = dt;
-            NoticeList.DataBind();
+            BindLatest(NoticeList, 1, 7, false);
         }
 
         //风范先锋
         public void BindPioneerNews()
         {
-            string sql = "select top 4 * from  typeInfo where typeid=2 ORDER BY time1 DESC";
-
-            DataTable dt = PersistenceLayer.Query.ProcessSql(sql, "data");
-
-            PioneerNewsList.DataSource = dt;
-            PioneerNewsList.DataBind();
+            BindLatest(PioneerNewsList, 2, 4, false);
         }
 
         //专题片风采
@@ -81,76 +71,41 @@
 
         public void BindPhotoNews()
         {
-            string sql = "select top 4 * from  typeInfo where typeid=4 ORDER BY time1 DESC";
-
-            DataTable dt = PersistenceLayer.Query.ProcessSql(sql, "data");
-
-            PhotoNewsList.DataSource = dt;
-            PhotoNewsList.DataBind();
+            BindLatest(PhotoNewsList, 4, 4, false);
         }
 
         //工作动态
         public void BindWorkNews()
         {
-            string sql = "select top 8 * from  typeInfo where typeid=5 ORDER BY time1 DESC";
-
-            DataTable dt = PersistenceLayer.Query.ProcessSql(sql, "data");
-
-            WorkNewsList.DataSource = dt;
-            WorkNewsList.DataBind();
+            BindLatest(WorkNewsList, 5, 8, false);
         }
         //理论文章
         public void BindTheoryArticles()
         {
-            string sql = "select top 8 * from  typeInfo where typeid=14 ORDER BY time1 DESC";
-
-            DataTable dt = PersistenceLayer.Query.ProcessSql(sql, "data");
-
-            TheoryArticleList.DataSource = dt;
-            TheoryArticleList.DataBind();
+            BindLatest(TheoryArticleList, 14, 8, false);
         }
         //党参论改
         public void BindReports()
         {
-            string sql = "select top 8 * from  typeInfo where typeid=15 ORDER BY time1 DESC";
-
-            DataTable dt = PersistenceLayer.Query.ProcessSql(sql, "data");
-
-            ReportList.DataSource = dt;
-            ReportList.DataBind();
+            BindLatest(ReportList, 15, 8, false);
         }
 
         //与时俱进
         public void BindExperiences()
         {
-            string sql = "select top 8 * from  typeInfo where typeid=16 ORDER BY time1 DESC";
-
-            DataTable dt = PersistenceLayer.Query.ProcessSql(sql, "data");
-
-            ExperienceList.DataSource = dt;
-            ExperienceList.DataBind();
+            BindLatest(ExperienceList, 16, 8, false);
         }
 
         //法律法规
         public void fldyDT()
         {
-            string sql = "select top 8 * from  typeInfo where typeid=7 ORDER BY time1 DESC";
-
-            DataTable dt = PersistenceLayer.Query.ProcessSql(sql, "data");
-
-            fldyd.DataSource = dt;
-            fldyd.DataBind();
+            BindLatest(fldyd, 7, 8, false);
         }
 
         //案例警示
         public void BindCaseStudies()
         {
-            string sql = "select top 6 * from  typeInfo where typeid=8 ORDER BY time1 DESC";
-
-            DataTable dt = PersistenceLayer.Query.ProcessSql(sql, "data");
-
-            CaseStudyList.DataSource = dt;
-            CaseStudyList.DataBind();
+            BindLatest(CaseStudyList, 8, 6, false);
         }
 
         //风范视频
@@ -159,45 +114,57 @@
             // First choice is the newest row under any type whose fatid is 9 and whose isok is
             // nonzero; the subquery matches typeid against every such type id, so rows from
             // several child types compete on time1.
-            string sql = "select top 1 * from typeInfo where typeid in (select id from type where fatid=9) and isok<>0 ORDER BY time1 DESC";
-
-            DataTable dt = PersistenceLayer.Query.ProcessSql(sql, "data");
+            DataTable dt = LatestRows(FeaturedVideoTypes, 1, true);
 
             // When no enabled row exists, the same query runs again without the isok filter, so
             // the newest row of those types is used even if disabled; if that also finds nothing,
             // HiddenField1 keeps whatever value it already had.
             if (dt.Rows.Count == 0)
             {
-                string sqls = "select top 1 * from typeInfo where typeid in (select id from type where fatid=9) ORDER BY time1 DESC";
-
-                DataTable dts = PersistenceLayer.Query.ProcessSql(sqls, "data");
-
-                if (dts.Rows.Count > 0)
-                {
-                    HiddenField1.Value = dts.Rows[0]["pritureSrc"].ToString();
-                }
-
-            }
-            else
-            {
-
-                HiddenField1.Value = dt.Rows[0]["pritureSrc"].ToString();
-
+                dt = LatestRows(FeaturedVideoTypes, 1, false);
             }
 
-
+            if (dt.Rows.Count > 0)
+            {
+                HiddenField1.Value = dt.Rows[0]["pritureSrc"].ToString();
+            }
         }
 
         public void BindSpecialTopicLink()
         {
             // Only the single newest enabled row of typeid 35 is bound; an empty result renders
             // the repeater with no items.
-            string sql = "select top 1 * from  typeInfo where typeid=35 and isok<>0 ORDER BY time1 DESC";
+            BindLatest(SpecialTopicLinkList, 35, 1, true);
+        }
 
-            DataTable dt = PersistenceLayer.Query.ProcessSql(sql, "data");
+        // typeid condition shared by both featured video queries: every type whose fatid is 9.
+        private const string FeaturedVideoTypes = "typeid in (select id from type where fatid=9)";
 
-            SpecialTopicLinkList.DataSource = dt;
-            SpecialTopicLinkList.DataBind();
+        // Builds the query shared by the typeInfo sections: the newest count rows matching
+        // typeFilter, newest time1 first, optionally limited to rows whose isok is nonzero.
+        private static string LatestSql(string typeFilter, int count, bool onlyEnabled)
+        {
+            string sql = "select top " + count + " * from typeInfo where " + typeFilter;
+
+            if (onlyEnabled)
+            {
+                sql += " and isok<>0";
+            }
+
+            return sql + " ORDER BY time1 DESC";
+        }
+
+        private static DataTable LatestRows(string typeFilter, int count, bool onlyEnabled)
+        {
+            return PersistenceLayer.Query.ProcessSql(LatestSql(typeFilter, count, onlyEnabled), "data");
+        }
+
+        // top count with ORDER BY time1 DESC yields the most recent rows of this typeid; fewer
+        // rows, including none, simply bind fewer repeater items.
+        private static void BindLatest(Repeater list, int typeId, int count, bool onlyEnabled)
+        {
+            list.DataSource = LatestRows("typeid=" + typeId, count, onlyEnabled);
+            list.DataBind();
         }
     }
 }
